The three matcher tests each run the match and then check the outcome in their own way. The first uses Assert.Single and then compares the pair. The second compares all four result lists. The third checks only pairs, unmatched files and ambiguous identifiers, and says nothing about files with unavailable metadata. That makes the cases hard to compare. It also means a regression that wrongly reports the two-video photo case as metadata-unavailable would pass. Every case should state the complete expected outcome in one uniform shape, and the third case should pin down that no file is reported as metadata-unavailable.

Each test follows the same pattern. It builds a few sample files, awaits BatchPairMatcher.MatchAsync with a list of paths and a BatchPairingMode, and then asserts on up to four collections of the result: Pairs, AmbiguousIdentifiers, UnmatchedFiles and MetadataUnavailableFiles. The pattern is repeated by hand each time, and the copies have drifted apart. The file-name test uses Assert.Single on Pairs and then Assert.Equal on the extracted pair. It ends with Assert.Empty on MetadataUnavailableFiles. The metadata test uses four Assert.Equal calls in a fixed order. The ambiguity test uses Assert.Empty twice, checks ambiguous identifiers last, and never looks at MetadataUnavailableFiles at all.

That last gap is real, not cosmetic. In the ambiguity scenario one photo carries both IdA and IdB, and two videos each carry one of them. The expected answer is that nothing pairs, nothing is unmatched and both identifiers are ambiguous, in the order [IdB, IdA]. All three files do yield identifiers, so none of them should end up in MetadataUnavailableFiles. Suppose the matcher starts dropping a multi-identifier photo into that bucket as well as, or instead of, reporting it as ambiguous. The current third test would notice only if the pairs, the unmatched files or the ambiguous list also changed, so it could miss that regression.

I want one private static async helper at the top of the class. It takes the paths and the mode, runs MatchAsync itself and asserts all four collections against expected arrays with Assert.Equal. Because the helper awaits the call itself, I never have to name the result type. The assertions read exactly as the second test's existing ones do, with result.Pairs and the other collections. Each test then ends in a single call that passes all four expectations as named arguments: pairs, ambiguousIdentifiers, unmatchedFiles and metadataUnavailableFiles. The named arguments keep the empty collection expressions readable and stop two string arrays from being swapped silently.

I considered a smaller helper that takes an already obtained result. It would still leave the MatchAsync call copied in every test, and I would have to spell out the result type, which I would rather not tie the tests to. A helper that checks only the non-empty lists would keep the current blind spot, so the helper always checks all four. I also keep ordered comparison rather than set comparison. The existing tests compare with Assert.Equal on ordered lists, and the matcher's output order, such as [IdB, IdA], is deliberately pinned.

No check becomes weaker. In the first test, Assert.Single followed by Assert.Equal on the pair is equivalent to Assert.Equal against a one-element array holding the same BatchLivePair("IMG_1", "IMG_1", paths[0], paths[1], BatchPairingMode.FileNameOnly). Assert.Empty becomes Assert.Equal against an empty array, which fails in the same cases. The second test's four expectations move into the call unchanged: the beach pair, [IdB], [lonePhoto] and [noPhotoId, noVideoId]. The only strengthening is the new empty expectation for metadata-unavailable files in the third test.

Take the ambiguity input as a worked example. The photo's bytes are the ASCII text of IdA and IdB separated by a space, and the two videos are a.mov carrying IdA and b.mov carrying IdB. The current lines assert Pairs empty, UnmatchedFiles empty and AmbiguousIdentifiers equal to [IdB, IdA]. Under the new lines the same three expectations hold, and MetadataUnavailableFiles must also equal []. For the file-name input with IMG_1.HEIC, img_1.mov, the three IMG_2 files, IMG_3.mov, notes.txt, an empty string and a missing gone.jpg, both versions expect one IMG_1 pair, ["IMG_2"], [paths[5]] and no metadata-unavailable files.

The samples object stays a using local in each test, so the files still live until the test method returns. The helper is awaited inside that scope, so disposal order does not change. Nothing outside the test class refers to these methods, and the test names stay as they are.

@@ -4,6 +4,22 @@
 
 public class BatchPairMatcherTests
 {
+    private static async Task AssertMatchAsync(
+        string[] paths,
+        BatchPairingMode mode,
+        BatchLivePair[] pairs,
+        string[] ambiguousIdentifiers,
+        string[] unmatchedFiles,
+        string[] metadataUnavailableFiles)
+    {
+        var result = await BatchPairMatcher.MatchAsync(paths, mode);
+
+        Assert.Equal(pairs, result.Pairs);
+        Assert.Equal(ambiguousIdentifiers, result.AmbiguousIdentifiers);
+        Assert.Equal(unmatchedFiles, result.UnmatchedFiles);
+        Assert.Equal(metadataUnavailableFiles, result.MetadataUnavailableFiles);
+    }
+
     [Fact]
     public async Task MatchAsync_FileNameOnly_PairsByBaseName()
     {
@@ -15,13 +31,13 @@
             samples.File("IMG_3.mov", [1]), samples.File("notes.txt", [1]), "", Path.Combine(samples.Folder, "gone.jpg"),
         ];
 
-        var result = await BatchPairMatcher.MatchAsync(paths, BatchPairingMode.FileNameOnly);
-
-        var pair = Assert.Single(result.Pairs);
-        Assert.Equal(new BatchLivePair("IMG_1", "IMG_1", paths[0], paths[1], BatchPairingMode.FileNameOnly), pair);
-        Assert.Equal(["IMG_2"], result.AmbiguousIdentifiers);
-        Assert.Equal([paths[5]], result.UnmatchedFiles);
-        Assert.Empty(result.MetadataUnavailableFiles);
+        await AssertMatchAsync(
+            paths,
+            BatchPairingMode.FileNameOnly,
+            pairs: [new BatchLivePair("IMG_1", "IMG_1", paths[0], paths[1], BatchPairingMode.FileNameOnly)],
+            ambiguousIdentifiers: ["IMG_2"],
+            unmatchedFiles: [paths[5]],
+            metadataUnavailableFiles: []);
     }
 
     [Fact]
@@ -38,14 +54,13 @@
         string noPhotoId = samples.Jpeg("d.jpg", "none", "plain text");
         string noVideoId = samples.File("d.mov", MovWithMoov());
 
-        var result = await BatchPairMatcher.MatchAsync(
+        await AssertMatchAsync(
             [pairedVideo, paired, ambiguousPhoto, ambiguousVideo1, ambiguousVideo2, lonePhoto, noPhotoId, noVideoId],
-            BatchPairingMode.OriginalMetadata);
-
-        Assert.Equal([new BatchLivePair("beach", IdA, paired, pairedVideo, BatchPairingMode.OriginalMetadata)], result.Pairs);
-        Assert.Equal([IdB], result.AmbiguousIdentifiers);
-        Assert.Equal([lonePhoto], result.UnmatchedFiles);
-        Assert.Equal([noPhotoId, noVideoId], result.MetadataUnavailableFiles);
+            BatchPairingMode.OriginalMetadata,
+            pairs: [new BatchLivePair("beach", IdA, paired, pairedVideo, BatchPairingMode.OriginalMetadata)],
+            ambiguousIdentifiers: [IdB],
+            unmatchedFiles: [lonePhoto],
+            metadataUnavailableFiles: [noPhotoId, noVideoId]);
     }
 
     [Fact]
@@ -54,11 +69,12 @@
         using var samples = new Samples();
         string photo = samples.File("both.jpg", System.Text.Encoding.ASCII.GetBytes($"{IdA} {IdB}"));
 
-        var result = await BatchPairMatcher.MatchAsync(
-            [photo, samples.Mov("a.mov", IdA), samples.Mov("b.mov", IdB)], BatchPairingMode.OriginalMetadata);
-
-        Assert.Empty(result.Pairs);
-        Assert.Empty(result.UnmatchedFiles);
-        Assert.Equal([IdB, IdA], result.AmbiguousIdentifiers);
+        await AssertMatchAsync(
+            [photo, samples.Mov("a.mov", IdA), samples.Mov("b.mov", IdB)],
+            BatchPairingMode.OriginalMetadata,
+            pairs: [],
+            ambiguousIdentifiers: [IdB, IdA],
+            unmatchedFiles: [],
+            metadataUnavailableFiles: []);
     }
 }
